Saving K-1 packets as PDFs gives up at the first packet that fails. If one file is open in another application, every later packet is skipped, and the alert never says which file was the problem or that others were saved. A recipient name that cannot be used in a path also ends the run, with advice to pick another location that will not help.

One bad packet should not cost the user the rest. Try every packet, then show a single alert saying how many were saved and which files were not. A long list must stay readable. The all-saved message stays as it is.

The save path treats a batch of packets as one unit. A boolean called `result` starts as true when there are packets, the catch around `GeneratePdf` sets it to false, and the loop breaks as soon as it sees that. The packets are separate files for separate recipients, though, so nothing about the third one failing makes the fourth one impossible to write.

The alert makes this worse. It says the PDF file could not be saved to the folder and gives two pieces of advice, but it does not name the file, even though the advice is to check the file name and see whether a file of the same name is open elsewhere. It also says nothing about files already written. Someone who reads it reasonably concludes that nothing was saved, or has to open the folder and compare it with the list of packets.

There is a second way out of the loop. `Path.Combine` sits outside the inner try, so an `ArgumentException` caused by a character in `RecipientName` goes past the packet handling and lands in the outer catch. That catch says the files could not be saved to the selected location and suggests a different one. The recipient name is the same in every folder, so following the suggestion leads to the same failure.

Take five packets saved to C:\K1, where the third target is locked by a viewer. At present 001 and 002 are written, the third throws, one alert appears without a file name, and the loop breaks, so 004 and 005 are never attempted. With the new behaviour the third goes into `failedFiles`, the loop continues, and `savedCount` ends at 4. The alert opens with: Saved 4 of 5 PDF files to "C:\K1", and then lists the third packet's file name under "Not saved:".

Now take three packets where the second recipient is "Oak | Elm". On a runtime where `Path.Combine` rejects the pipe character, the current code writes the first file, throws on the second, and shows the different-location alert. Once the join happens inside the packet's own try, the second packet fails alone. The first and third are written, and the alert reports 2 of 3 with FedStateK1_Oak | Elm002.pdf listed. The user can see the odd character straight away, and the existing advice about a valid file name finally fits what happened.

I considered keeping the break and only adding the file name to the existing alert. That would explain the failure better, but the user would still have to fix one file, run the whole save again and perhaps meet the next failure. Showing the present alert once per failed packet while continuing is also poor, because an unwritable folder with forty packets would mean forty dialogs to dismiss. Collecting the failures and reporting once avoids both.

I also considered cleaning up recipient names so that they always make a usable file name. That is a different decision: it changes what files are called, and people may recognise or search for those names. Here I only want a bad name to be contained and reported, so the name is still built from the same prefix, recipient, padded count and extension.

The single flag has to become two facts, because the outcome is no longer just yes or no. `savedCount` goes up only after the try block completes, and `failedFiles` receives the file name in the catch. The `continue` at the end of the catch keeps a failed packet from reaching the increment, so each attempted packet is counted exactly once. The total in the message is therefore simply the sum of the two, and the choice between the alerts is whether `failedFiles` is empty.

Moving the join inside the try raises a scoping question, since the error log in the catch uses `saveFilePath`. I declare it before the try with the bare file name as its starting value and overwrite it with the full path once the join succeeds. A failure in `GeneratePdf` still logs the full path as it does now, and a failure in the join logs the file name. The cloud log wording still mentions GeneratePDF in both cases, which is slightly loose for a join failure, but the exception message follows it and I would rather leave that text alone.

The alert needs a limit, because a message box with a hundred names could run off the screen. I list at most ten and count the others. If all twelve of twelve packets fail, the message says the PDF files could not be saved to the folder, lists the first ten and ends the list with "...and 2 more". With exactly ten failures there is nothing left over, so that closing line does not appear. When nothing at all is saved I use the plain could-not-save opening, since "Saved 0 of 12" reads badly.

The cost of carrying on is that a folder the user cannot write to is now tried once for every packet, with a pair of log entries each time, where today it stops after one. I accept that. The code has no reliable way to tell a folder-wide problem from a single locked file using the exception alone, and guessing wrong would bring back the skipped packets. The user still sees one alert either way.

The outer `ArgumentException` catch stays. After this change packet failures no longer reach it, including those from the join, so its comment has to say that it now covers only what happens around the packet handling, such as publishing an alert. I do not want to widen or drop it here, because that would alter which exceptions can leave the method, and this work does not need that.

For the user, the differences are that later packets are attempted after a failure, that the failure alert comes once at the end with counts and names, and that a bad recipient name no longer produces the different-location message. The text shown when everything is saved does not change. The number in a file name still follows the packet's position, so a failed third packet leaves a gap at 003 instead of renumbering the files after it. Whether `GeneratePdf` can leave a partial file behind when it throws still has to be checked, but that question exists today as well.

Tests should use a print service that throws for chosen paths and check that `GeneratePdf` is still called for the packets after a failure. They should pin down exactly one alert per run, the saved and total counts, and the failed file names in packet order. A recipient name that makes the join throw belongs there too, with its neighbours still saved. The list limit deserves cases at ten and eleven failures, and a run with no failures should still give the existing success message.

@@ -1,7 +1,8 @@
 /*
  * Produces PDFs from the K-1 packets held by the PDF print service. One path merges every packet's
  * form copies into a single randomly named PDF and opens it in the viewer. The other writes one
- * PDF per packet into a folder the user picks. Both methods return the same constant string on
+ * PDF per packet into a folder the user picks; a packet that cannot be saved is passed over and
+ * reported in one closing alert. Both methods return the same constant string on
  * every path. They report problems by logging and by publishing alert commands on the service
  * command mediator rather than by throwing.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private const string printTag = "PrintMetrics";
 
+        /// <summary>
+        /// Most file names listed in the alert about K-1 PDFs that could not be saved. Any beyond
+        /// this are only counted, which keeps the alert to a readable size.
+        /// </summary>
+        private const int maxListedFailures = 10;
+
         public static string PrintK1Packets(string param1, string param2, string param3)
         {
             IPdfPrintService printService = Ioc.Resolve<IPdfPrintService>();
@@ -71,9 +78,11 @@
         {
             IPdfPrintService printService = Ioc.Resolve<IPdfPrintService>();
             List<K1PacketEntry> k1Packets = printService.K1Packets;
-            // Starts true only when packets exist, then serves as the loop's success flag.
-            bool result = k1Packets.Count > 0;
-            if (result)
+            // Each packet the loop tries ends up in one of these: counted as saved, or listed by
+            // file name as failed.
+            int savedCount = 0;
+            List<string> failedFiles = new List<string>();
+            if (k1Packets.Count > 0)
             {
                 
                 FolderBrowserDialog preview = new FolderBrowserDialog();
@@ -100,34 +109,40 @@
                             // larger counts simply grow longer.
                             sCount = sCount.PadLeft(3, '0');
 
-                            // Path.Combine throws ArgumentException for invalid path characters,
-                            // such as ones in a recipient name; that exception lands in the outer
-                            // catch.
-                            string saveFilePath = Path.Combine(folderPath, "FedStateK1_" + k1.RecipientName + sCount + ".pdf");
+                            string fileName = "FedStateK1_" + k1.RecipientName + sCount + ".pdf";
+                            // Holds the bare name until the folder is joined on, so the log entry
+                            // below can name the file even when Path.Combine itself fails.
+                            string saveFilePath = fileName;
                             try
                             {
+                                // Path.Combine throws ArgumentException for invalid path characters,
+                                // such as ones in a recipient name; that counts as a failure of this
+                                // packet only.
+                                saveFilePath = Path.Combine(folderPath, fileName);
                                 printService.GeneratePdf(saveFilePath, k1.FormCopyAddresses);
                             }
                             catch (Exception ex)
                             {
-                                AlertEventArgs args = new AlertEventArgs("We could not save your PDF file to \"" + folderPath + "\"\n\n1. Check that the file name is valid and that there isn’t a file with the same name already open in another application.\n2. Make sure you have write access to the selected location.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, args);
+                                // The alert after the loop names this file.
+                                failedFiles.Add(fileName);
                                 
                                 LoggerUtil.CloudLoggingError(printTag, "Failure: Could not save.print K1s :: Exception thrown by GeneratePDF" + ex.Message);
                                 Logger.Instance().Error("Could not save " + saveFilePath + ". Exception :", ex);
                                 
-                                // Clearing the flag stops the loop after the first failed packet;
-                                // files already written remain, and no success alert is shown.
-                                result = false;
+                                // The remaining packets are still worth saving, but this one must
+                                // not be counted as saved.
+                                continue;
                             }
                             
-                            if(!result)
-                            {
-                                break;
-                            }
+                            savedCount++;
                         }
                         // The success alert appears only when every packet was saved.
-                        if(result)
+                        if(failedFiles.Count > 0)
+                        {
+                            AlertEventArgs args = new AlertEventArgs(BuildSaveFailureMessage(folderPath, savedCount, failedFiles), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, args);
+                        }
+                        else
                         {
                             LoggerUtil.CloudLoggingInfo(printTag, "Success: K-1 PDF files saved succesfully");
                             AlertEventArgs args = new AlertEventArgs("Your PDF files have been saved to " + folderPath, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -136,9 +151,9 @@
                     }
                     catch (ArgumentException ex)
                     {
-                        // Reached for an ArgumentException raised outside GeneratePdf, such as
-                        // from Path.Combine; failures inside GeneratePdf are handled by the inner
-                        // catch.
+                        // Packet failures, including ones from Path.Combine, are handled by the
+                        // inner catch. This is reached only for an ArgumentException raised around
+                        // that handling, such as while an alert is being published.
                         AlertEventArgs args = new AlertEventArgs("We could not save your K-1 PDF files to the selected location. Try choosing a different location.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         ServiceMediator.CommandMediator.Publish("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.AlertPrompt", null, args);
                         LoggerUtil.CloudLoggingError(printTag, "Failure: We could not save your K-1 PDF files to the selected location" + ex.Message);
@@ -149,5 +164,40 @@
 
             return "kEPRC_Unknown";
         }
+
+        /// <summary>
+        /// Builds the text of the alert shown after a K-1 save in which at least one packet failed.
+        /// </summary>
+        private static string BuildSaveFailureMessage(string folderPath, int savedCount, List<string> failedFiles)
+        {
+            string message;
+            if (savedCount == 0)
+            {
+                message = "We could not save your PDF files to \"" + folderPath + "\"";
+            }
+            else
+            {
+                int totalCount = savedCount + failedFiles.Count;
+                message = "Saved " + savedCount + " of " + totalCount + " PDF files to \"" + folderPath + "\"";
+            }
+
+            // Failed files are listed in packet order, up to the limit.
+            List<string> listedFiles = failedFiles;
+            int unlistedCount = failedFiles.Count - maxListedFailures;
+            if (unlistedCount > 0)
+            {
+                listedFiles = failedFiles.GetRange(0, maxListedFailures);
+            }
+
+            message += "\n\nNot saved:\n" + string.Join("\n", listedFiles.ToArray());
+            if (unlistedCount > 0)
+            {
+                message += "\n...and " + unlistedCount + " more";
+            }
+
+            message += "\n\n1. Check that each file name is valid and that there isn’t a file with the same name already open in another application.";
+            message += "\n2. Make sure you have write access to the selected location.";
+            return message;
+        }
     }
 }
